Waiting for a presentation's .tsk can hang the test run. The 60 second limit only takes effect when opening the archive throws. If the .tsk opens normally but holds no entries, the wait keeps polling with no end, so a packing bug that leaves an empty archive shows up as a stuck run rather than a failed test. The wait must give up at its limit in that case too and say which archive stayed empty. Missing or unreadable archives should still fail with their own error. The duplicated playlist's .tsk should also be required to hold something, not merely exist.

WaitForTsk polls for a .tsk that Playlist.Save packs in the background. Each pass opens the path as a ZipFile and returns if Count is above zero. Otherwise it sleeps 100 ms and goes round again. The loop is a plain while (true), so the only thing that can end it, apart from success, is an exception that gets past the catch.

That catch is the one place where the deadline is consulted. Its filter compares DateTime.UtcNow with end, so an exception before the deadline is swallowed and one after it propagates. This covers a file that is missing or half written, but it says nothing about an attempt that does not throw. An archive that opens cleanly with a Count of zero raises no exception, the filter is never evaluated, and the pass falls through to the sleep.

Two inputs make the difference concrete. Take a path where no file ever appears: at 30 seconds the open throws and the filter is true, so polling goes on; at 61 seconds the filter is false and the FileNotFoundException fails the test. Now take a path holding a valid zip with nothing in it, which is just a 22 byte end record. At 30 seconds Count is 0 and the loop sleeps. At 61 seconds Count is still 0 and it sleeps again, and the same happens on every later pass. The 60 second budget in the comment simply does not exist for that file.

This matters because an empty .tsk is one of the failures the wait ought to expose. If packing ever creates the archive and then adds nothing to it, the useful outcome is a red test that names the file. What happens instead is a run that sits there until somebody kills it, with no hint of which test or archive is to blame. The tests in ModelErrorPathTests call WaitForTsk with a path as well, so they inherit the same hang.

The fix is to decide once per pass whether this is the final attempt, and let both outcomes obey that decision. I read the clock before opening the archive and keep the answer in a local called last. The exception filter becomes !last, and after the try block a pass that was the last one throws. An archive that is ready still returns from inside the using, so success always wins over the deadline, even when the budget is already spent.

The obvious shorter change is to turn while (true) into a loop conditioned on the clock and fail after it. I don't like that version, because an exception swallowed just before the limit would be followed by a generic failure, and the open error that explains a missing or corrupt file would be lost. It could also leave the loop after a sleep without looking at the file one more time. Checking the clock up front guarantees one attempt that starts at or after the limit, and that attempt's result is what gets reported.

There is a small shift in timing. Today an attempt that begins just before the limit and throws just after it ends the wait at once. With the decision taken first, that exception is swallowed and one further attempt follows 100 ms later. The error type that comes out for a file that stays missing or unreadable is unchanged, and the extra pass only gives a slow packer slightly more room. For the empty archive I throw a TimeoutException whose message carries the path and the budget, since no underlying exception exists to pass on.

To check any of this without spending a minute per test, the budget has to be variable. I keep WaitForTsk(string) with its signature and its 60 seconds, and have it call a private overload that takes a TimeSpan. Callers that pass only a path compile as before and get the same limit. The overload stays private because nothing outside this class has a reason to choose its own budget.

Testing a hang has its own trap: if the bug came back, a direct call would hang the very test meant to catch it. So the new tests run the wait on a background thread and join it with a 30 second limit, far above the 300 ms budget they hand over. A regression then fails an assertion, and the leftover thread does not keep the process alive. Record.Exception on that thread hands the outcome back, so the test can look at the type and message.

For the empty archive I write the bytes directly: the PK 5 6 signature followed by 18 zero bytes, which is the smallest valid zip and lists no entries. That avoids depending on how a zip writer behaves when it is closed without adding anything. The test expects a TimeoutException, the path in its message, and an elapsed time no shorter than the budget, so giving up too early would fail as well. Two companion tests pin the other branch: a missing file must still yield FileNotFoundException, and a four byte stump must still yield ZipException, neither of them masked by the new timeout.

The round trip test gets two sharper checks. Right after the normal wait on the saved .tsk, I wait again with a budget of zero. The first pass is then already the last one, and it must still accept a ready archive; that pins the order of attempt and deadline against a real .tsk. If someone later moved the throw ahead of the open, this line would fail straight away.

The second is the duplicate, whose .tsk is only tested with File.Exists. That accepts exactly the empty file this work is about. I keep the existence check as it is, because it also requires the file to be there as soon as Duplicate returns, and follow it with WaitForTsk so that the archive must open and hold an entry. I use the ordinary budget there, since whether the copy is fully written at that moment is something I would still have to check. Before the deadline fix, adding that wait would have traded a weak check for a possible hang; with it, an empty copy fails with its path in the message.

@@ -5,7 +5,8 @@
  * default activity, inside a slide, inside the default time slot. The tests walk that shape back
  * down with Component.GetComponentList. After a load, items are read only once LoadZone has
  * registered the zone and called Load again. WaitForTsk, MakePlaylist and LoadZone are also used
- * by ModelErrorPathTests.
+ * by ModelErrorPathTests. The WaitForTsk_ tests hold that wait to its deadline, using a budget
+ * short enough to run out.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,33 @@
         internal static void WaitForTsk(string path)
         {
             // The polling budget is 60 seconds, with 100 ms sleeps between attempts.
-            var end = DateTime.UtcNow.AddSeconds(60);
+            WaitForTsk(path, TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>
+        /// Returns once the archive opens with at least one entry. When the budget is spent, one
+        /// last attempt decides: its own exception propagates, and an archive that opens without
+        /// entries ends in a TimeoutException.
+        /// </summary>
+        private static void WaitForTsk(string path, TimeSpan budget)
+        {
+            var end = DateTime.UtcNow + budget;
             while (true)
             {
+                // Read before the attempt, so that a throwing open and an empty archive are held
+                // to the same deadline.
+                bool last = DateTime.UtcNow >= end;
                 // Opening can throw while the archive is missing or half written. Those exceptions
-                // are swallowed only while the deadline has not passed; after it, the filter is
-                // false and the exception propagates to fail the test.
+                // are swallowed on every attempt but the last; there the filter is false and the
+                // exception propagates to fail the test.
                 try
                 {
                     using (var zip = new ZipFile(path))
                         if (zip.Count > 0) return;
                 }
-                catch (Exception) when (DateTime.UtcNow < end) { }
+                catch (Exception) when (!last) { }
+                if (last)
+                    throw new TimeoutException("No entries in " + path + " after " + budget);
                 Thread.Sleep(100);
             }
         }
@@ -69,6 +85,20 @@
             return ppt.GetPlayloop(zone).Clone();
         }
 
+        private static readonly TimeSpan ShortBudget = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>Waits with ShortBudget and returns what the wait threw, or null.</summary>
+        private static Exception RecordWait(string path)
+        {
+            // A wait that ignores its deadline must fail the test, not hang it, so it runs on a
+            // background thread that is joined with a limit.
+            Exception thrown = null;
+            var waiter = new Thread(() => { thrown = Record.Exception(() => WaitForTsk(path, ShortBudget)); }) { IsBackground = true };
+            waiter.Start();
+            Assert.True(waiter.Join(TimeSpan.FromSeconds(30)), "WaitForTsk ran past its deadline");
+            return thrown;
+        }
+
         /// <summary>
         /// One presentation with one item of each media kind is carried through every persistence
         /// operation in turn. The later steps reuse the folder and files that the earlier ones left
@@ -94,6 +124,8 @@
             Assert.True(File.Exists(Path.Combine(dir, "config.xml")));
             string tsk = Path.Combine(dir, ppt.UUID + ".tsk");
             WaitForTsk(tsk);
+            // A ready archive is accepted even with no budget left: the attempt comes first.
+            WaitForTsk(tsk, TimeSpan.Zero);
 
             // load
             var loaded = new Playlist(dir);
@@ -123,7 +155,10 @@
             var dup = loaded.Duplicate(Guid.NewGuid(), "Lobby copy", new Uri(dir2));
             var dp = dup.GetFirstPresentation();
             Assert.NotEqual(ppt.UUID, dp.UUID);
-            Assert.True(File.Exists(Path.Combine(dir2, dp.UUID + ".tsk")));
+            string dupTsk = Path.Combine(dir2, dp.UUID + ".tsk");
+            Assert.True(File.Exists(dupTsk));
+            // An archive without entries exists too, so the copy must also open and hold something.
+            WaitForTsk(dupTsk);
             var dupLoaded = new Playlist(dir2);
             Assert.True(dupLoaded.Load());
             Assert.Equal("Lobby copy", dupLoaded.Name);
@@ -190,5 +225,40 @@
             // A successful Save clears IsChanged.
             Assert.False(ppt.IsChanged);
         }
+
+        [Fact]
+        public void WaitForTsk_EmptyArchive_FailsAtDeadline()
+        {
+            string dir = Directory.CreateDirectory(ModelTestEnv.NewDir("tsk")).FullName;
+            string path = Path.Combine(dir, "empty.tsk");
+            // A lone end-of-central-directory record is a valid zip without entries: the signature
+            // PK 5 6, then 18 bytes of counts, sizes and offsets that are all zero.
+            var record = new byte[22];
+            new byte[] { (byte)'P', (byte)'K', 5, 6 }.CopyTo(record, 0);
+            File.WriteAllBytes(path, record);
+
+            var start = DateTime.UtcNow;
+            var ex = Assert.IsType<TimeoutException>(RecordWait(path));
+            Assert.Contains(path, ex.Message);
+            // It must not give up before the budget is spent either.
+            Assert.True(DateTime.UtcNow - start >= ShortBudget);
+        }
+
+        [Fact]
+        public void WaitForTsk_MissingArchive_KeepsOpenError()
+        {
+            string dir = Directory.CreateDirectory(ModelTestEnv.NewDir("tsk")).FullName;
+            Assert.IsType<FileNotFoundException>(RecordWait(Path.Combine(dir, "missing.tsk")));
+        }
+
+        [Fact]
+        public void WaitForTsk_HalfWrittenArchive_KeepsOpenError()
+        {
+            string dir = Directory.CreateDirectory(ModelTestEnv.NewDir("tsk")).FullName;
+            string path = Path.Combine(dir, "half.tsk");
+            // Only the signature of a first entry, with no central directory after it.
+            File.WriteAllBytes(path, new byte[] { (byte)'P', (byte)'K', 3, 4 });
+            Assert.IsType<ZipException>(RecordWait(path));
+        }
     }
 }
